The base activity repeats itself in ways that invite drift. The three local broadcast actions are typed out as literals where they are registered and again where they are handled, and the quit action a third time where it is sent, so a typo would silently break theme switching, charging checks or quitting. Starting an interaction also spells out the request code decision twice, once with a parameter and once without, and looks the activity type up twice when a parameter is given. Please remove this duplication without changing which broadcasts are handled or how screens are started.

The activity listens for three local broadcasts, and the link between sending, registering and handling them is nothing but matching text. "ThemeChanged" and "PluggedChanged" each appear once in OnCreate and once in OnReceive. The quit action appears in both of those and also in ApplicationQuit. The compiler has no view on whether these copies agree. If one is misspelt, nothing throws: the broadcast goes out, nobody reacts, and the screen stays on the old theme or stays open after a quit.

The second repetition is in OnStartInteraction. When parameter is null, the method decides between StartActivityForResult and StartActivity using the activity type, then returns. When parameter is set, it builds an Intent, adds the extra and makes the same decision again on requestCode. The only real difference between the two paths is whether an extra is attached, yet a reader has to compare two nested conditionals to find that out. The second path also ignores the activityType local it already has and asks InTouchInteractionMap for the same type again.

For the actions I want one private constant each, declared at the top of the class. Private is enough, because the nested receiver can read private members of its enclosing class, and it adds nothing to what derived activities see. The values have to stay exactly as they are. The theme and plug broadcasts are probably sent from other classes using the same text, so the constants only give these strings a name here; whether the senders should share them is a separate question.

With the names in place, the three registrations can become one. An IntentFilter can hold several actions, so I build a single filter, call AddAction three times and register the receiver once. The alternative is to keep three RegisterReceiver calls and swap the literals for constants, but that leaves three statements differing in one word. One filter says directly what the receiver listens to, and adding another action later means one more line there.

Delivery should not change. The local broadcast manager matches on the action, and each of the three actions is still listed once for the same receiver instance, so each broadcast reaches OnReceive once. Unregistering works per receiver, not per filter, so the existing unregistration still covers everything. The comment that speaks of three filters does become false, so I rewrite it to describe one filter with several actions.

Position in OnCreate matters slightly. The registration stays after base.OnCreate and before the CheckBattery call, as it is now. LogOnFragmentActivity and MessageBoxActivity both derive from this class, and the former calls base.OnCreate from its own OnCreate, so it keeps getting the registration at the same point without any adjustment.

In the receiver, a switch on intent.Action suits constants well and reads as a list of actions and reactions. I keep the same three reactions: Recreate for the theme, Finish for quit and CheckBattery for the plug state. One theoretical difference is a null action, where Equals on it throws today and a switch would simply match nothing. The receiver is registered only by named action, so such an intent should never be delivered to it, and I do not count this as a change anyone can observe. For "PluggedChanged", the present chain fails the first two comparisons and then calls CheckBattery; the switch goes to the same call.

For OnStartInteraction I always build the Intent and attach the extra only when there is a parameter. That leaves one request code decision for both cases. I considered moving the decision into a helper that both paths call, but the paths work on different things, a type in one and an Intent in the other, so the helper would first need them unified. Once they are unified, a helper has only one caller and is not worth having. This relies on the type-based start overloads being conveniences that wrap the type in an Intent for the current activity, which is how Xamarin.Android defines them.

The null check around PutExtra has to stay. Casting null to Bundle would succeed, and the call would then put a null entry under the parameter key, so an interaction without a parameter would carry an extras bundle it does not carry today. A screen that tests for the presence of extras could notice that. The cast itself also stays as it is, so a parameter that is not a Bundle still fails before anything is launched.

Take a null parameter with request code 7. Today the first branch calls StartActivityForResult with the activity type and 7; afterwards an Intent for the same type, without the extra, goes to StartActivityForResult with 7. Now take a Bundle with request code -1. Today the type is looked up twice, the Bundle is attached and StartActivity receives the Intent; afterwards the result is the same with a single lookup. The lookup is presumably a plain map read, so doing it once should have no other effect.

I could drop the branch on -1 altogether, since Android treats that code in StartActivityForResult as no result expected. I prefer to leave it. The base classes may override one of the two methods and not the other, and the explicit branch also tells the reader what -1 means. The comment explaining it moves to the branch where it applies.

Two summaries need correcting alongside this, because both describe the receiver as being about the theme only, while it also handles plug and quit broadcasts. A test should pin the three actions by their literal text, not through the constants, and check that each triggers its own reaction exactly once. For starting interactions, the four combinations of null or Bundle parameter with -1 or a real request code are worth covering, including that no extra is present when the parameter is null.

@@ -24,7 +24,16 @@
   /// <summary>The theme selector bound activity.</summary>
   public class ThemeSelectorBoundActivity : Mobile.Forms.M4A.M4APresenterActivity, ILocalStringProvider
   {
-    /// <summary> Receives events when the theme has changed! </summary>
+    /// <summary> Local broadcast action: the preferred theme has changed. </summary>
+    private const string ThemeChangedAction = "ThemeChanged";
+
+    /// <summary> Local broadcast action: the device was plugged in or unplugged. </summary>
+    private const string PluggedChangedAction = "PluggedChanged";
+
+    /// <summary> Local broadcast action: all activities have to finish. </summary>
+    private const string ApplicationQuitAction = "pelbevio.mobile.forms.ApplicationQuit";
+
+    /// <summary> Receives the theme, plug and quit broadcasts. </summary>
     private ThemeChangedReceiver themeChangedReceiver;
 
     public override void ShowMainInteraction(bool logedin)
@@ -44,7 +53,7 @@
       Log.Info("ApplicationQuit");
       // Every activity derived from this class receives this broadcast and finishes itself in the
       // receiver below.
-      LocalBroadcastManager.GetInstance(Android.App.Application.Context).SendBroadcast(new Intent("pelbevio.mobile.forms.ApplicationQuit"));
+      LocalBroadcastManager.GetInstance(Android.App.Application.Context).SendBroadcast(new Intent(ApplicationQuitAction));
     }
 
     public string GetString(StringType stringType)
@@ -78,16 +87,15 @@
       // call base
       base.OnCreate(savedInstanceState);
 
-      // One receiver instance serves all three filters, so the single UnregisterReceiver in
+      // One filter carries every action the receiver handles, so the single UnregisterReceiver in
       // OnDestroy removes all of them.
+      var filter = new IntentFilter();
+      filter.AddAction(ThemeChangedAction);
+      filter.AddAction(PluggedChangedAction);
+      filter.AddAction(ApplicationQuitAction);
+
       themeChangedReceiver = new ThemeChangedReceiver(this);
-
-      LocalBroadcastManager.GetInstance(this).RegisterReceiver(
-        themeChangedReceiver, new IntentFilter("ThemeChanged"));
-      LocalBroadcastManager.GetInstance(this).RegisterReceiver(
-        themeChangedReceiver, new IntentFilter("PluggedChanged"));
-      LocalBroadcastManager.GetInstance(this).RegisterReceiver(
-        themeChangedReceiver, new IntentFilter("pelbevio.mobile.forms.ApplicationQuit"));
+      LocalBroadcastManager.GetInstance(this).RegisterReceiver(themeChangedReceiver, filter);
       CheckBattery();
     }
 
@@ -105,33 +113,21 @@
       int requestCode)
     {
       Log.Debug("OnStartInteraction type=" + type);
-      System.Type activityType = InTouchInteractionMap.Instance.GetActivityType(type);
-      // With no parameter, the activity is started by type alone; a request code of -1 means no
-      // result is expected.
-      if (parameter == null)
+      var intent = new Intent(this, InTouchInteractionMap.Instance.GetActivityType(type));
+      if (parameter != null)
       {
-        if (requestCode != -1)
-        {
-          StartActivityForResult(activityType, requestCode);
-        }
-        else
-        {
-          StartActivity(activityType);
-        }
-
-        return;
+        // The parameter must be a Bundle, or the cast throws; it goes under the key
+        // StationDetailsActivity reads back.
+        intent.PutExtra("pelbevio.mobile.M4A.PARAM", (Bundle)parameter);
       }
 
-      var intent = new Intent(this, InTouchInteractionMap.Instance.GetActivityType(type));
-      // The parameter must be a Bundle, or the cast throws; it goes under the key
-      // StationDetailsActivity reads back.
-      intent.PutExtra("pelbevio.mobile.M4A.PARAM", (Bundle)parameter);
       if (requestCode != -1)
       {
         this.StartActivityForResult(intent, requestCode);
       }
       else
       {
+        // A request code of -1 means no result is expected.
         this.StartActivity(intent);
       }
     }
@@ -153,7 +149,7 @@
       Window.SetFlags(isCharging ? WindowManagerFlags.KeepScreenOn : 0, WindowManagerFlags.KeepScreenOn);
     }
 
-    /// <summary> Receives events when the Theme has changed using the preference manager.ThemeChanged Value </summary>
+    /// <summary> Lets the parent activity react to the theme, plug and quit broadcasts. </summary>
     private class ThemeChangedReceiver : BroadcastReceiver
     {
       private readonly ThemeSelectorBoundActivity parent;
@@ -166,18 +162,20 @@
       public override void OnReceive(Context context, Intent intent)
       {
         parent.Log.Debug("ThemeChangedReceiver action = " + intent.Action);
-        if (intent.Action.Equals("ThemeChanged"))
+        switch (intent.Action)
         {
-          // Recreate rebuilds the activity, so OnCreate applies the newly stored theme.
-          this.parent.Recreate();
-        }
-        else if (intent.Action.Equals("pelbevio.mobile.forms.ApplicationQuit"))
-        {
-          this.parent.Finish();
-        }
-        else if (intent.Action.Equals("PluggedChanged"))
-        {
-          parent.CheckBattery();
+          case ThemeChangedAction:
+            // Recreate rebuilds the activity, so OnCreate applies the newly stored theme.
+            parent.Recreate();
+            break;
+
+          case ApplicationQuitAction:
+            parent.Finish();
+            break;
+
+          case PluggedChangedAction:
+            parent.CheckBattery();
+            break;
         }
       }
     }
